When a process is updated with an empty machine list, its stored machine links stay as they are, so an update can never leave a process with no machines. A caller should be able to ask explicitly for the links to be cleared when the list is empty. Existing calls must keep their current behaviour, because an empty list today means the links are left alone.

ModificarProcesosPrecision always updates the process row, but it touches the machine links only when plstProcesosXMaquina.Count is greater than 0. Inside that condition the old links are deleted with -1 as the machine id and the list is then reinserted, as the summary says. An empty list therefore never reaches the deletion. That is documented behaviour and not an accident, but it means one legitimate final state, a process with no machines, cannot be reached through an update. The count is doing two jobs: it says which machines to write and also whether to rewrite at all.

The simplest fix would be to drop the condition and always delete. I reject that because the summary promises that an empty list keeps the links, and some caller probably relies on it, for instance one that changes only the description and passes an empty list. Silently erasing its links would be data loss. The intent has to come from the caller, so I add an overload with a boolean, and the two-argument method forwards to it with false. An optional parameter would read almost the same, but it would replace the existing signature and force already built callers to be recompiled; a separate overload leaves that signature in place.

Take process 7 in company 1 with an empty list. Under the present lines Count is 0, the condition is false, and only the row is updated. With the two-argument call that stays so, since 0 > 0 is false and the flag is false. With the flag set to true, the condition holds, EliminarProcesosXMaquina runs with 7, 1 and -1, and there is nothing to reinsert. With two machines in the list, Count is 2 and the condition is true whatever the flag says, so the links are rewritten just as they are today.

The order of the two operands matters. A null list currently fails when Count is read, after the row update but before any deletion. If the flag came first, a true value would short-circuit past Count and the links would be deleted before the null list was noticed. I keep Count on the left so that this failure still comes ahead of the deletion, and I leave a short comment so that nobody swaps the operands later. I am assuming that -1 selects every machine of the process, which is probably so given how the rewrite uses it.

The summary of the existing method should point to the new choice, and the overview at the top of the file should mention it too. A test should pin down four cases: an empty list without the flag leaves the links alone, an empty list with it removes them, a filled list gives the same links under either value, and a null list with the flag set deletes nothing. These objects are created inside the method, so such tests probably need a real database.

@@ -2,8 +2,9 @@
  * Maintains production processes and the machines tied to each one. Insert and update write the
  * process through DALCheques.clsProcesosPrecision and then the machine links through this
  * namespace's clsProcesosXMaquina. The unqualified name resolves to that BLL class before the DAL
- * one. Delete works in the opposite order, removing the links before the process. Two lookups, by
- * code and by process id, turn the first matching row into an info object.
+ * one. An update given no machines keeps the stored links unless the caller asks for them to be
+ * cleared. Delete works in the opposite order, removing the links before the process. Two lookups,
+ * by code and by process id, turn the first matching row into an info object.
  */
 using System.Collections.Generic;
 using InfoCheques;
@@ -51,14 +52,25 @@
         }
         /// <summary>
         /// The process row is always updated. The machine links are rewritten only when the list
-        /// has items. They are deleted with -1 and then reinserted, so an empty list leaves the
-        /// existing links untouched rather than clearing them.
+        /// has items, so an empty list leaves the existing links untouched. To clear them instead,
+        /// use the overload that takes pQuitarMaquinasSiVacia.
         /// </summary>
         public void ModificarProcesosPrecision(clsInfoProcesosPrecision pInfoProcesosPrecision, List<clsInfoProcesosXMaquina> plstProcesosXMaquina)
         {
+            ModificarProcesosPrecision(pInfoProcesosPrecision, plstProcesosXMaquina, false);
+        }
+        /// <summary>
+        /// Updates the process row and then its machine links. When the list has items the links
+        /// are deleted with -1 and then reinserted, whatever the flag says. When the list is empty,
+        /// pQuitarMaquinasSiVacia decides: true deletes the existing links and leaves the process
+        /// without machines, false keeps them.
+        /// </summary>
+        public void ModificarProcesosPrecision(clsInfoProcesosPrecision pInfoProcesosPrecision, List<clsInfoProcesosXMaquina> plstProcesosXMaquina, bool pQuitarMaquinasSiVacia)
+        {
             DALCheques.clsProcesosPrecision oProcesosPrecision = new DALCheques.clsProcesosPrecision();
             oProcesosPrecision.ModificarProcesosPrecision(pInfoProcesosPrecision);
-            if (plstProcesosXMaquina.Count > 0)
+            // Count is read before the flag, so a null list fails before any link is deleted.
+            if (plstProcesosXMaquina.Count > 0 || pQuitarMaquinasSiVacia)
             {
                  clsProcesosXMaquina oProcesosXMaquina = new clsProcesosXMaquina();
                  oProcesosXMaquina.EliminarProcesosXMaquina(pInfoProcesosPrecision.IdProceso, pInfoProcesosPrecision.IdEmpresa,-1);
